The folder and picture navigation history keeps every node ever visited for as long as the application runs. A long browsing session makes the back list grow without bound, so every back-list request walks a longer and longer history. I want an optional limit on how many steps the navigation remembers. When the limit is passed, the oldest steps should be forgotten first and the current node must always survive. Without a limit, behaviour must stay exactly as it is today. Callers should also be able to see how many steps are currently kept.

MyNavigation keeps every visited node in `_navThread`, a plain Collection, with `_currentKey` pointing at the node being shown. `Add` trims the forward entries when the user has stepped back, moves `_currentKey` forward by one and appends the new node. Nothing ever removes from the front of the collection. One session of clicking through folders and pictures therefore grows the history by one node per click, and it never shrinks unless the user steps back and branches. `ToHistoryString` and `ToString` walk the whole prefix or the whole list each time, so their cost and the length of any back list built from them grow with the session.

The need is a cap on the length of the history, chosen by the owner of the navigation. The cap is opt-in. The existing parameterless constructor is how the manager creates its navigation, and the tests rely on it to keep everything: one test adds A, B, steps back and adds D, then expects "A", "D". So the default has to mean "no limit". I store the cap in a private `_maxLength` field, where 0 means unlimited. I expose it through a public `MaxLength` property and also accept it in a second constructor overload. A negative value makes no sense, so the setter throws an ArgumentOutOfRangeException, which comes from System, already imported. The overload goes through the property, so both routes share that check and the trimming.

The rule for which entries to drop needs care. When the limit is passed after an `Add`, the current node is always the last one, because `Add` has just cut the future and appended. The natural choice there is to drop from the front: the oldest step is the one a user is least likely to go back to, just as a browser forgets the far end of its history. Each removal at index 0 shifts every remaining node down by one, so `_currentKey` must go down by one per removal. Otherwise it would point one step too far forward, or past the end.

The property can also be lowered while the user has stepped back. The current node may then sit at index 0 while the list still holds forward entries beyond the limit. Dropping from the front alone cannot fix that without removing the current node, and removing the current node would leave `Get()` returning something the user never chose. So the trimming runs in two phases. First it drops the oldest nodes while the list is too long and `_currentKey` is above 0. Then it drops the farthest future nodes while the list is still too long and there are nodes after the current one. With a limit of at least 1, these two phases always bring the count within the limit and never touch the current node.

I keep this in one private method, `TrimToMaxLength`, rather than writing the loops inline in `Add` and in the setter. Both paths need exactly the same invariant, and a single place makes the rule easy to test. The method returns at once when `_maxLength` is 0 or less. With no limit set, `Add` therefore does exactly what it does today: same forward trimming, same increment, same append. That keeps the existing test expectations intact.

An empty navigation is another edge case: `_currentKey` is -1 and the list is empty. Setting `MaxLength` then runs neither loop, because the count is 0 and the first condition fails. A later `Add` still moves `_currentKey` from -1 to 0 as before, and the guard comment on `_currentKey` stays true.

An example shows the difference. With a limit of 3, adding A, B, C and D today leaves four nodes, `_currentKey` at 3, `ToHistoryString` returning A, B, C and `ToString` returning A, B, C, D. With the new lines, the fourth `Add` appends D and then drops A and decrements the key. That leaves B, C, D with `_currentKey` at 2, so `ToHistoryString` returns B, C and `ToFutureString` is empty. `Previous()` then walks to C and B, and returns null at B instead of reaching A.

A second example covers lowering the limit while stepped back. Start with A, B, C, D and step back twice so the current node is B at index 1. Setting `MaxLength` to 2 drops A first, giving B, C, D with the key at 0. The second phase then drops D from the far end, leaving B, C. `Get().Path` is still "B" and `Next().Path` is "C". Setting the limit back to 0 afterwards restores no nodes. Trimming is permanent, which is the honest behaviour for a history that has forgotten something.

One documentation comment becomes misleading. `Get(int Key)` takes an absolute index. Once old nodes can be dropped, the same index points at a different node than it did before the trim, so the comment should say the index counts from the oldest node still kept. The comment above the trimming inside `Add` should also mention that a set limit may now drop the oldest entries after the append. I am not adding bounds checking to `Get(int)`. That is a separate matter, and this task is about the length of the history.

A read-only `Count` property rounds this out. A caller that sets a limit has no way today to see how many steps remain without building the full string list through `ToString`. A count of the kept nodes is the direct way to observe the effect of the cap, for example to decide whether a "clear older history" indicator makes sense. It only reads `_navThread.Count`, so it changes nothing for existing callers.

Tests should pin down several cases. With no limit, the current tests pass unchanged. With a limit of 3, four adds keep the last three and the current node stays the newest. Lowering the limit while stepped back keeps the current node and drops the oldest entries before the farthest future ones. `Count` matches the length of `ToString()` after each step. A negative limit throws, both from the property and from the constructor overload. A limit of 1 leaves only the current node, with `Previous()` and `Next()` both returning null.

@@ -41,11 +41,44 @@
 		/// -1 means that no node has been added yet.
 		/// </summary>
 		int _currentKey = -1;
+		/// <summary>
+		/// Maximum number of nodes kept, 0 means no limit.
+		/// </summary>
+		int _maxLength = 0;
 
 		/// <summary>
 		/// Constructor
 		/// </summary>
 		public MyNavigation() { }
+
+		/// <summary>
+		/// Constructor
+		/// </summary>
+		/// <param name="maxLength">The maximum number of nodes kept, 0 for no limit</param>
+		public MyNavigation(int maxLength)
+		{ MaxLength = maxLength; }
+
+		/// <summary>
+		/// Maximum number of nodes kept in the navigation, 0 means no limit.
+		/// When the limit is passed the oldest nodes are dropped first; the current node is always kept.
+		/// </summary>
+		public int MaxLength
+		{
+			get { return _maxLength; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "The maximum length cannot be negative.");
+				_maxLength = value;
+				TrimToMaxLength();
+			}
+		}
+
+		/// <summary>
+		/// Number of nodes currently kept
+		/// </summary>
+		public int Count
+		{ get { return _navThread.Count; } }
 
 		/// <summary>
 		/// Add a node to the navigation
@@ -54,12 +87,14 @@
 		public void Add(MyNavigationNode navNode)
 		{
 			// Adding after stepping back drops every forward entry, as a browser does. The check
-			// skips trimming while nothing is current.
+			// skips trimming while nothing is current. When a maximum length is set, the oldest
+			// entries are dropped once the new node makes the list too long.
 			if (!(_currentKey + 1 <= 0))
 				while (_currentKey + 1 < _navThread.Count)
 					_navThread.RemoveAt(_navThread.Count - 1);
 			_currentKey++;
 			_navThread.Add(navNode);
+			TrimToMaxLength();
 		}
 
 		/// <summary>
@@ -72,7 +107,7 @@
 		/// <summary>
 		/// Get a node
 		/// </summary>
-		/// <param name="Key">The index of the node</param>
+		/// <param name="Key">The index of the node, counted from the oldest node still kept</param>
 		/// <returns>The asked node</returns>
 		public MyNavigationNode Get(int Key)
 		{ _currentKey = Key; return _navThread[_currentKey]; }
@@ -90,6 +125,23 @@
 		/// <returns>The asked node</returns>
 		public MyNavigationNode Next()
 		{ if (_currentKey + 1 >= _navThread.Count) return null; _currentKey++; return _navThread[_currentKey]; }
+
+		/// <summary>
+		/// Drop nodes until the navigation fits in MaxLength. The oldest steps go first,
+		/// then the farthest future steps; the current node is always kept.
+		/// </summary>
+		void TrimToMaxLength()
+		{
+			if (_maxLength <= 0)
+				return;
+			while (_navThread.Count > _maxLength && _currentKey > 0)
+			{
+				_navThread.RemoveAt(0);
+				_currentKey--;
+			}
+			while (_navThread.Count > _maxLength && _currentKey + 1 < _navThread.Count)
+				_navThread.RemoveAt(_navThread.Count - 1);
+		}
 
 		/// <summary>
 		/// Convert the older steps to a string list
